uploadFile mails the "has been uploaded" report as soon as the bytes are written and the data stream is closed. It never reads the server's final reply, so nothing confirms the server accepted the file before success is announced. Success should only be reported once the server confirms it; a refusal should produce the usual error report.

Today the try block gets the request stream from reqFTP, copies the local file into it in chunks, closes both streams, then logs and sends the success report. It never calls GetResponse. With FtpWebRequest, the server's closing status for a STOR comes back on the control connection and is normally read through the response. Because the code never asks for it, no code checks that status. The success report goes out on the strength of the client having written all its bytes, and the response is never obtained or released.

The fix is to call reqFTP.GetResponse() after the streams are closed and before anything is logged or mailed as success. A successful upload answers with ClosingData (226) or FileActionOK (250). I treat only those two as success. Any other status that does not raise an exception is logged and mailed as "FTP Upload Error" with the server's StatusDescription, and the method returns. Error replies in the 4xx/5xx range make GetResponse throw a WebException, and the existing catch already turns that into the same "FTP Upload Error" mail with e.Message. I keep that path as it is rather than adding a second one. I considered wrapping the response in a using block inside the try. Declaring it beside strm and closing it in the finally matches how the method already handles its streams, so I do it that way.

The early return sits inside the try, so the finally still closes strm and fs. Closing them a second time is harmless because they are already closed. The finally also gains a close of the response when one was obtained. The method still never rethrows. The success subject and empty body stay exactly as they are. The test's call passes publicationDir, possibly null, which keeps working unchanged.

Example: the server replies 226 Transfer complete. The code sends " File :<name> has been uploaded to server :<host>" as now, and the response is then closed. If instead the server rejects the stored file with 552, the current code still announces success. With the change, GetResponse throws and the mail is "FTP Upload Error" with the server's message. A test against a fake FTP server should assert exactly that difference in the report sent.

@@ -73,6 +73,7 @@
             // report is sent.
             FileStream fs = fileInf.OpenRead();
             Stream strm = null;
+            FtpWebResponse response = null;
             try
             {
                 strm = reqFTP.GetRequestStream();
@@ -84,6 +85,16 @@
                 }
                 strm.Close();
                 fs.Close();
+                // The upload only counts once the server confirms it on the control connection;
+                // error replies make GetResponse throw and are reported by the catch below.
+                response = (FtpWebResponse)reqFTP.GetResponse();
+                if (response.StatusCode != FtpStatusCode.ClosingData
+                    && response.StatusCode != FtpStatusCode.FileActionOK)
+                {
+                    log.Info("Upload Error :" + response.StatusDescription);
+                    report.send("FTP Upload Error", response.StatusDescription);
+                    return;
+                }
                 log.Info(" File :" + fileName + " has been uploaded to server :" + ftpHost);
                 // Success also sends a report: the subject names the file and host, and the body
                 // is empty.
@@ -99,6 +110,7 @@
             finally
             {
                 if (strm != null) strm.Close();
+                if (response != null) response.Close();
                 if (fs != null) fs.Close();
             }
         }
